The hint pages turn on gestures that are not horizontal swipes. A mostly vertical drag turns the page as long as it covers 200 units in any direction. A release can also be compared against the start of an earlier gesture: the start point is only overwritten when the press arrives in its Began phase, so a press that misses it leaves the old value in place. Paging should respond only to a genuine horizontal swipe whose start was recorded for the same touch, so that scrolling or tapping the view does not flip pages unexpectedly.

The header promises that a horizontal swipe of the first touch pages through m_RewardHintList. Set_TouchDown and Set_TouchUp together do not keep that promise. Set_TouchUp accepts a move when Vector3.Distance between m_touchBeganPoint and m_touchEndPoint is at least 200.0f. That is a straight-line distance, and the comment next to it admits that a mostly vertical drag can pass. Once the test passes, the direction comes only from comparing the two x values. Anything that is not strictly leftward counts as "back", and that includes a drag that is purely vertical, where both x values are equal.

Take a drag that starts at (500, 300) and ends at (420, 700). The straight-line distance is about 408, which is at least 200. The start x is greater than the end x, so the page goes forward, even though the user was almost certainly trying to drag up the screen. A drag from (500, 300) to (500, 700) pages back for the same reason.

The second weakness is stale state. Set_TouchDown writes m_touchBeganPoint only when touch 0 is in TouchPhase.Began at the moment the pointer-down listener runs. In every other case it leaves the field alone. Nothing marks a start as used, so Set_TouchUp always compares against whatever start was last stored, which may belong to an earlier gesture. Say a previous swipe started at (600, 400) and the next pointer-down is handled when the touch is no longer Began. A release at (300, 400) then reads as a 300-unit leftward swipe measured from an old point, and the page advances.

Both issues have the same effect: pages turn on input that is not a horizontal swipe of the current touch. I treat them as one fix to the swipe recognition rather than two separate features. StageScene wires the trigger's onPointerDown and onPointerUp to these two methods as parameterless listeners, so their signatures and public names must stay as they are. UI_Magnifier keeps these views in a list, so nothing public should change shape.

For staleness, I add a private boolean that is true only between a recorded Began and the next release. Set_TouchDown clears it first and sets it together with m_touchBeganPoint in the Began case. A press that is not in its Began phase therefore leaves nothing to compare against. Set_TouchUp copies the flag into a local and resets the field before anything else, then returns if no start was recorded. Consuming the flag at the very top means it is cleared whether the touch ended, was cancelled, or the touch count had already dropped to zero. A start can never be paired with a later release.

I considered resetting m_touchBeganPoint to some sentinel such as Vector3.zero instead of adding a flag. That would be wrong, because (0, 0) is a real screen position and a swipe could begin there. An explicit flag says exactly what is meant.

For direction, I replace the straight-line distance with the horizontal delta, deltaX = end.x − begin.x, plus the vertical delta deltaY. A move now counts only when Mathf.Abs(deltaX) is at least 200.0f and strictly greater than Mathf.Abs(deltaY). The branch then tests deltaX < 0.0f for forward, and anything else goes back. Since |deltaX| ≥ 200 by that point, the else branch is now truly a rightward drag, and the comment can say so. The 200 threshold stays the same, measured on x alone.

I also considered a rule based on angle, but the ratio test is simpler and matches the intent: more horizontal than vertical. For the earlier examples, the drag from (500, 300) to (420, 700) has |deltaX| = 80, so it is ignored. The drag from (500, 300) to (500, 700) has deltaX = 0, so it is ignored as well. A clean swipe from (600, 400) to (350, 420) has deltaX = −250 and deltaY = 20, so it still pages forward, as it does today.

There is one edge case to note. An exact diagonal with |deltaX| = |deltaY| = 210 used to page, because the distance is about 297. Under the new rule it does not, because the horizontal part must strictly dominate. That seems right for a horizontal swipe.

The index clamping and the page sound are unchanged. Swiping at the last page still plays the sound and stays there. A pure-x swipe shorter than 200 is still ignored, just as before. The two inline comments in Set_TouchUp describe the old rules, so I update them and extend the header comment.

A test should fake touches and check four cases. A vertical 400-unit drag must leave m_HintIndex unchanged. A 250-unit leftward drag must advance it. A release whose press never hit Began must not page even after an earlier successful swipe. Two releases in a row after one press must page at most once.

@@ -2,7 +2,8 @@
  * Shows a reward hint image that stays locked until Set_Unlock is called. Once unlocked, a
  * horizontal swipe of the first touch pages through m_RewardHintList. Set_TouchDown records where
  * the touch began and Set_TouchUp compares that with where it ended, so both must be wired to the
- * same touch.
+ * same touch. A release whose start was not recorded, or a drag that travels further vertically
+ * than horizontally, does not turn the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private int m_HintIndex = 0;
 
     private Vector3 m_touchBeganPoint, m_touchEndPoint;
+
+    // True only between a recorded Began and the next release, so a start is never reused.
+    private bool m_hasTouchBegan = false;
 
     private bool m_isUnLock = false;
     
@@ -49,7 +53,10 @@
         if (m_isUnLock == false)
             return;
 
-        // Only the first touch is read, and only its Began position is stored.
+        // Only the first touch is read, and only its Began position is stored. Any earlier start
+        // is forgotten first, so a press that is not in its Began phase leaves nothing to compare.
+        m_hasTouchBegan = false;
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -57,6 +64,7 @@
             {
                 case TouchPhase.Began:
                     m_touchBeganPoint = Input.GetTouch(0).position;
+                    m_hasTouchBegan = true;
                     break;
             }
         }
@@ -75,6 +83,13 @@
         if (m_isUnLock == false)
             return;
 
+        // Consume the recorded start so it can never be paired with a later release.
+        bool hasBegan = m_hasTouchBegan;
+        m_hasTouchBegan = false;
+
+        if (hasBegan == false)
+            return;
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -82,16 +97,18 @@
             {
                 case TouchPhase.Ended:
                     m_touchEndPoint = Input.GetTouch(0).position;
-                    // Moves shorter than 200 screen units are ignored. The distance is measured in
-                    // a straight line, so a mostly vertical drag can also pass.
-                    if (Vector3.Distance(m_touchBeganPoint, m_touchEndPoint) >= 200.0f)
+                    // Moves whose horizontal part is shorter than 200 screen units are ignored, and
+                    // so is any drag that travels at least as far vertically as horizontally.
+                    float deltaX = m_touchEndPoint.x - m_touchBeganPoint.x;
+                    float deltaY = m_touchEndPoint.y - m_touchBeganPoint.y;
+                    if (Mathf.Abs(deltaX) >= 200.0f && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
                     {
                         AudioManager.instance.Play_HintPage_Sound();
 
-                        // Dragging leftward, so the end x is smaller, goes forward; any other drag
+                        // Dragging leftward, so the end x is smaller, goes forward; a rightward drag
                         // goes back. The index is clamped to 0..Count-1. Example with 3 pages: a
                         // left swipe at index 2 stays on 2.
-                        if (m_touchBeganPoint.x > m_touchEndPoint.x)
+                        if (deltaX < 0.0f)
                         {
                             m_HintIndex++;
                             if (m_HintIndex >= m_RewardHintList.Count)
